When unpacking a pass-through entry fails partway, the entry is left with the new port beside the old or half-read parameters, and a later write could send that mix. A failed unpack should leave Target and Param untouched; a successful one should replace both objects and announce each as changed.

Unpack currently reads straight into the live objects: Target.Unpack(reader) runs first, then Param.Unpack(reader). Each catch only rewraps a MessageUnpackException with the field name; neither undoes what has already been read. So once the port is read, it is overwritten for good, even if the parameters behind it turn out to be unreadable. For an object that pairs one port with its parameters, that is the worst outcome, because the result looks like a valid entry for the wrong port.

Take an entry holding port A with parameters P, and a stream that carries port B followed by truncated parameters. Today the call throws with "Param" as the failing field, and the entry is then port B with P, or with P partly overwritten. With the new lines the same exception comes out, but the entry is still port A with P. If the stream is complete and carries port B with parameters Q, both versions end at B with Q.

I read into a fresh PortLabel and a fresh PassThroughParams and take them over only after both reads succeed. Cloning the live objects and restoring them in each catch would also work, but it would miss any exception other than MessageUnpackException, such as an end-of-stream error from the reader. Fresh objects cover every exception without extra handlers. Both fields are assigned before either change event goes out, so a handler for Target never sees the new port beside the old parameters.

The visible consequence is that Target and Param are new instances after a successful unpack. Code that kept a reference to the old Target has to read the property again, which is why the two events are needed. The read order and the failure paths stay as they are. A test should cut the stream inside the parameters and check that both properties still hold their earlier instances and values and that no event was raised. It should also unpack a full stream and check for one event per property, with both new values already readable in the first handler.

@@ -219,10 +219,16 @@
         /// <param name="reader">The BinaryReader to read from.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Read into fresh instances first, so a failure in either field leaves the
+            // current entry as it was.
+            Ixnedex.Host.Messages.Version1.Structures.PortLabel unpackedTarget =
+                new Ixnedex.Host.Messages.Version1.Structures.PortLabel();
+            Ixnedex.Host.Messages.Version1.Structures.PassThroughParams unpackedParam =
+                new Ixnedex.Host.Messages.Version1.Structures.PassThroughParams();
 
             try
             {
-                Target.Unpack(reader);
+                unpackedTarget.Unpack(reader);
             }
             catch(MessageUnpackException exception)
             {
@@ -234,12 +240,19 @@
             
             try
             {
-                Param.Unpack(reader);
+                unpackedParam.Unpack(reader);
             }
             catch(MessageUnpackException exception)
             {
                 throw new MessageUnpackException("Param", exception.FailurePath);
             }
+
+            // Both fields are in place before either event goes out, so a listener never sees
+            // the new Target paired with the old Param.
+            this.target = unpackedTarget;
+            this.param = unpackedParam;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Param"));
             
         }
     }
